The create-game screen checks which faction and role are chosen with four near-identical loops. Two decide whether the start button shows, and two read the chosen names for the save. The "is this box checked" rule is written out four times, so a change to what counts as checked has to be repeated by hand. I want one shared rule. The screen's behaviour and the generated save names must stay exactly as they are.

In Update, the checkbox groups are scanned twice per group. The first pair of loops, one over factionBoxes and one over roleBoxes, sets factionSelected and roleSelected when any box's state is ClickedBoxState or ClickedHoverState. These flags drive the start button's visibility and activity. The second pair runs only while startGame is in ClickButtonState. It matches ClickedBoxState alone and copies the matching entry of factionDisplay or roleDisplay into factionName or roleName. All four loops share the same shape and differ only in the array, whether the hover state counts, and what they assign.

I want a single private helper that scans one group and returns the index of the last box that counts as checked, or -1 when none does. A flag tells it whether ClickedHoverState also counts. Selection then becomes "the index is not -1". A name becomes the display string at that index, or "" when the index is -1. I return an index rather than a string because the selection check has no display array to read. It also keeps the two parallel arrays paired in one place, at the call site. I keep the hover flag explicit instead of folding both uses into one rule. The name lookup deliberately ignores hovered boxes, and the existing comment explains why, so that difference must survive.

The edge cases come from the current loops. They overwrite on every match, so the last checked box wins. The helper keeps scanning and overwrites its index, so that ordering is preserved even though the mutual-exclusion effects should allow only one checked box per group. When nothing matches, the old code leaves the name as "", and the new conditional gives "" as well. The comment saying that part of the name stays empty is still true. The save-name loop, the manager erasure and the call to startGameEffect.changeState keep the same inputs. Apart from the new private helper, nothing outside Update changes, so the way the menu constructs CreateGameState with graphics and a name is untouched.

Take a click on start with Wei (index 3 of factionBoxes) and Minister (index 3 of roleBoxes) both in ClickedBoxState, and no save yet. Today the loops produce factionName "Wei" and roleName "Minister", then "Wei-Minister-1". With the helper, both lookups return 3 and yield the same strings and the same name. Now take Qi checked but hovered (ClickedHoverState) and no role checked. Today factionSelected is true, roleSelected is false, and the button stays hidden. The helper returns 0 for factions with hover counted and -1 for roles, which gives the same outcome.

A test should check these cases with the helper's hover flag on and off. A group with one hovered checked box counts as selected but gives an empty name. A group with no checked boxes gives -1. With two boxes artificially in ClickedBoxState, the later index wins.

@@ -251,25 +251,10 @@
             checkExitKey(currentKeyboardState, currentGamePadState);
 
             // Customize character check
-            bool factionSelected = false;
-            bool roleSelected = false;
-            for (int i = 0; i < factionBoxes.Count(); i++)
-            {
-                // A checked box is in ClickedBoxState, or in ClickedHoverState while hovered. Both
-                // count as selected.
-                if (factionBoxes[i].getMenuBoxState() is ClickedBoxState || factionBoxes[i].getMenuBoxState() is ClickedHoverState)
-                {
-                    factionSelected = true;
-
-                }
-            }
-            for (int i = 0; i < roleBoxes.Count(); i++)
-            {
-                if (roleBoxes[i].getMenuBoxState() is ClickedBoxState || roleBoxes[i].getMenuBoxState() is ClickedHoverState)
-                {
-                    roleSelected = true;
-                }
-            }
+            // A checked box is in ClickedBoxState, or in ClickedHoverState while hovered. Both
+            // count as selected.
+            bool factionSelected = findCheckedBox(factionBoxes, true) >= 0;
+            bool roleSelected = findCheckedBox(roleBoxes, true) >= 0;
             // If either selection is cleared, the start button is hidden and disabled again.
             if (factionSelected && roleSelected)
             {
@@ -285,25 +270,13 @@
             // Start next state given effect chosen
             if (startGame.getMenuButtonState() is ClickButtonState)
             {
-                string factionName = "";
-                string roleName = "";
-                for (int i = 0; i < factionBoxes.Count(); i++)
-                {
-                   // Only ClickedBoxState is matched here. The mouse is over the start button at
-                   // this point, so a checked box is expected not to be hovered. If no box
-                   // matches, this part of the name stays empty.
-                   if (factionBoxes[i].getMenuBoxState() is ClickedBoxState)
-                   {
-                       factionName = factionDisplay[i].getString();
-                   }
-                }
-                for (int i = 0; i < roleBoxes.Count(); i++)
-                {
-                    if (roleBoxes[i].getMenuBoxState() is ClickedBoxState)
-                    {
-                        roleName = roleDisplay[i].getString();
-                    }
-                }
+                // Only ClickedBoxState is matched here. The mouse is over the start button at
+                // this point, so a checked box is expected not to be hovered. If no box
+                // matches, this part of the name stays empty.
+                int factionIndex = findCheckedBox(factionBoxes, false);
+                int roleIndex = findCheckedBox(roleBoxes, false);
+                string factionName = factionIndex >= 0 ? factionDisplay[factionIndex].getString() : "";
+                string roleName = roleIndex >= 0 ? roleDisplay[roleIndex].getString() : "";
 
                 // Picks the lowest free suffix starting from 1. With "Qi-General-1" and
                 // "Qi-General-2" saved, the new name is "Qi-General-3".
@@ -328,6 +301,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the last checked box in the group, or -1 if none is checked.
+        /// A box in ClickedBoxState counts; with includeHover, ClickedHoverState counts too.
+        /// </summary>
+        private int findCheckedBox(MenuCheckBox[] boxes, bool includeHover)
+        {
+            int found = -1;
+            for (int i = 0; i < boxes.Count(); i++)
+            {
+                if (boxes[i].getMenuBoxState() is ClickedBoxState || (includeHover && boxes[i].getMenuBoxState() is ClickedHoverState))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
         private bool checkExitKey(KeyboardState keyboardState, GamePadState gamepadState)
         {
             // Escape or the pad's Back button quits the whole game, not just this screen.
